The descending LK2pcXxy comparators for aa and badiMLDk return 0 whenever two ads share the same LK2pcXxy. With an unstable sort such as List.Sort, the order among those tied ads is arbitrary and can change from one sort to the next. We want a descending ordering, for both ad types, that settles ties by the E7szMo3S flag, putting ads with it set first.

The comparators in UIkl5kQt, such as jYA86gD1 for aa and X9QO8Wvf for badiMLDk, all do the same thing: `second.xiinF3j4().LK2pcXxy.CompareTo(first.xiinF3j4().LK2pcXxy)`. That gives a largest-first order, and equal LK2pcXxy values come back as 0. The doc comment on jYA86gD1 already says that an unstable sort may reorder such ties. Nothing in this class can tell two tied ads apart, even though the class already reads a second property from the same xiinF3j4 result. XnlpGEDv and bU_JudO7 read E7szMo3S, and MmgZVJtA does the same.

The need is an ordering that stays largest-first on LK2pcXxy and then, on a tie, puts the ad whose E7szMo3S is true ahead of the one where it is false. I will add it as two new comparators, one taking aa and one taking badiMLDk. They will sit next to jYA86gD1 and X9QO8Wvf so they read as the tie-aware versions of those two. I will not change the existing comparators. There are many of them, the sorts elsewhere in BigoManager probably pass them as Comparison delegates, and changing their results would quietly reorder lists for every current caller. Each new method has the same `(first, second)` shape and returns an int, so it fits wherever one of the existing ones is passed today.

For the tie-break I can use bool.CompareTo directly. true compares greater than false, so calling it as `second...E7szMo3S.CompareTo(first...E7szMo3S)` keeps the same second-before-first pattern as the primary key and puts true first. Checking `order != 0` before falling through means that whenever LK2pcXxy differs, the result is exactly what jYA86gD1 or X9QO8Wvf would return. Like the existing comparators, these call xiinF3j4 afresh on every comparison. On a tie they call it twice per ad, which fits how the other members here read it.

Take two aa ads: A has LK2pcXxy 5 and E7szMo3S false, B has LK2pcXxy 5 and E7szMo3S true. Today jYA86gD1(A, B) returns 0, and the sort may leave them in either order. With the new comparator the LK2pcXxy comparison gives 0, and then true.CompareTo(false) gives 1, so A sorts after B and the list is B, A every time. Now take A with LK2pcXxy 3 and B with LK2pcXxy 2. Both the old and new comparators return -1 for (A, B), so the primary order is unchanged.

Ads that are equal on both keys still return 0, and the doc comments say so instead of claiming full stability. A test should cover several things. Mixed LK2pcXxy values sort exactly as they do under jYA86gD1 and X9QO8Wvf. A tie with differing E7szMo3S always puts the true ad first, whichever argument order is used. Comparing an ad with itself returns 0.

@@ -198,6 +198,21 @@
 			}
 			
 			/// <summary>
+			/// Descending LK2pcXxy order like jYA86gD1, but ties are settled by the E7szMo3S value
+			/// of the xiinF3j4 result: an ad with E7szMo3S set sorts ahead of one without. Only ads
+			/// equal on both values return 0.
+			/// </summary>
+			internal int pHr3XkVa(aa first, aa second)
+			{
+				int order = second.xiinF3j4().LK2pcXxy.CompareTo(first.xiinF3j4().LK2pcXxy);
+				if (order != 0)
+				{
+					return order;
+				}
+				return second.xiinF3j4().E7szMo3S.CompareTo(first.xiinF3j4().E7szMo3S);
+			}
+			
+			/// <summary>
 			/// badiMLDk counterpart of QY2ZmTi9; both forward to Nkuyc3Y8.
 			/// </summary>
 			internal bool xr(badiMLDk ad)
@@ -470,6 +485,20 @@
 			}
 			
 			/// <summary>
+			/// badiMLDk counterpart of pHr3XkVa: descending LK2pcXxy as in X9QO8Wvf, with ties put
+			/// in order by E7szMo3S so the ad that has it set comes first.
+			/// </summary>
+			internal int wD9sQmNc(badiMLDk first, badiMLDk second)
+			{
+				int order = second.xiinF3j4().LK2pcXxy.CompareTo(first.xiinF3j4().LK2pcXxy);
+				if (order != 0)
+				{
+					return order;
+				}
+				return second.xiinF3j4().E7szMo3S.CompareTo(first.xiinF3j4().E7szMo3S);
+			}
+			
+			/// <summary>
 			/// Forwards to Nkuyc3Y8, like QY2ZmTi9.
 			/// </summary>
 			internal bool UWI0DXOF(aa ad)
